The straight-line strip only ever runs from the first control point to the last. There is no way to get a closed outline, such as a polygon or a contour traced round a region, without repeating the first point at the end by hand. That duplicate point then shows up as an extra control point. I want an option on the strip that adds a closing segment from the last point back to the first. The arc-length parameterisation should then cover the whole loop. Existing strips must behave exactly as today unless the option is switched on.

Today the strip's geometry is fixed by two places. calcParams sizes pos to exactly controlPoints.Count. It walks i from 1 to Count-1, adding the distance from point i-1 to point i, and then divides every entry by the last one. getPoint loops i from 0 to Count-2 over consecutive pairs. It interpolates between controlPoints[mainIndex] and controlPoints[mainIndex+1]. Nothing in either place ever pairs the last point with the first, so the strip is always open.

A caller who wants a loop has one workaround: append a copy of the first point. That works geometrically, but the copy becomes a real control point. getNonuniformControlPointParam then reports it, and anything that edits points has to keep the two copies in sync. A flag on the strip itself is cleaner. The points stay as they are and the strip decides whether a closing edge exists.

I add a private closed field with a public Closed property. The setter marks controlPointsChanged only when the value actually differs, because the cached pos depends on it. calcParams already clears that inherited flag, so setting it from here fits how the class uses it. Default is false. toLineStrip2D builds a fresh LineStrip2D and never touches the option, so every strip made that way keeps its current shape and parameters.

To keep getPoint and calcParams in agreement, I introduce one small helper, segmentCount. It returns 0 when there are fewer than two points. It returns Count when closed and Count-1 otherwise. pos then holds segmentCount()+1 entries: for an open strip that is Count, as now, and for a closed one it is Count+1, with the final entry for the return to the first point. With 0 or 1 points pos is sized to Count, which matches the present behaviour, and the existing "pos.Count < 2" early return still applies. In the distance loop, the end point of segment i-1 becomes controlPoints[i % Count], so the last iteration of a closed strip measures back to point 0. The normalisation loop runs to pos.Count instead of controlPoints.Count. For an open strip those two are equal.

In getPoint the segment loop runs over segmentCount() instead of Count-1. The interpolation target becomes controlPoints[(mainIndex+1) % Count]. For open strips mainIndex+1 never reaches Count, so the modulo changes nothing. The "later segment wins" rule is kept as it is. For a closed strip t = 1 falls only in the closing segment, whose val2 is 1, so the result is the first point and the loop lands back where it started. At t = 0 the closing segment does not match unless the loop has near-zero length, so the first point is returned there as well.

I considered wrapping the index by duplicating the first point internally, in a private copy of controlPoints. But that means a second list to keep in step with the inherited one. A modulo on the neighbour index does the same job with no extra state.

Take the example already in the comment: points (0,0), (3,0), (3,4). Open, pos is 0, 3/7, 1, and t = 0.5 gives (3, 0.5) as the comment says. Closed, the closing edge from (3,4) to (0,0) has length 5, so the total is 12 and pos is 0, 0.25, 7/12, 1. At t = 0.5 we are in segment 1 with val1 = 1/3 and val2 = 0.75, which gives (3, 3). At t = 0.9 the open strip sits in segment 1 with val2 ≈ 0.825, giving about (3, 3.3). The closed strip sits in the closing segment with val2 = 0.76, giving (0.72, 0.96). That is 3.8 of the 5 units from (3,4) toward the origin, as arc length demands. I point the comment at the open case so it stays true, and update the file header to mention the optional closing segment.

getNonuniformControlPointParam needs no change. It clamps i to Count-1 and pos always has at least Count entries, so it still returns each real point's parameter. The extra trailing 1.0 belongs to no control point and is never reported. A closed strip with two points becomes A to B and back, with pos 0, 0.5, 1. Zero total length still hits the 1e-06 floor, so all pos stay 0 and getPoint returns the last segment's start, as today.

Tests should pin the open example unchanged: (3, 0.5) at t = 0.5 and pos 0, 3/7, 1. For the closed case they should check (3, 3) at 0.5, (0.72, 0.96) at 0.9, and the first point at both t = 0 and t = 1. They should also check that flipping Closed after parameters were computed triggers a recalculation, and that one- and zero-point strips behave as before.

@@ -2,6 +2,8 @@
  * Joins control points with straight segments parameterised by arc length. calcParams runs lazily
  * when the inherited controlPointsChanged flag is set and stores in pos each point's cumulative
  * distance divided by the total, so getPoint can map t linearly inside the matching segment.
+ * When Closed is set, an extra segment runs from the last point back to the first and pos gets
+ * one more entry (always 1) for the end of that closing segment.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,23 @@
 	/// </summary>
 	public class LineStrip2D : Spline2D
 	{	private ArrayList pos = new ArrayList();
+		private bool closed = false;
 
 		public LineStrip2D()
 		{
+		}
+		/// <summary>
+		/// When true, an extra segment joins the last control point back to the first,
+		/// so the strip forms a closed loop and getPoint(1) returns the first point.
+		/// </summary>
+		public bool Closed
+		{	get { return closed; }
+			set
+			{	if(closed != value)
+				{	closed = value;
+					controlPointsChanged = true;
+				}
+			}
 		}
 		public override Point2D getPoint( double t )
 		{	if(controlPointsChanged)
@@ -28,11 +44,11 @@
 			if(t<0) t=0;
 			if(t>1) t=1;
 			double val1, val2=0;
-			int i, mainIndex = -1;
+			int i, next, mainIndex = -1, numSegments = segmentCount();
 			// The loop does not stop at a match, so at a shared end point the later segment wins.
-			// Example: points (0,0), (3,0), (3,4) give pos 0, 3/7, 1, and t = 0.5 yields segment
-			// 1, val2 = 0.125, point (3, 0.5).
-			for(i=0; i<controlPoints.Count-1; i++)
+			// Example: an open strip through (0,0), (3,0), (3,4) gives pos 0, 3/7, 1, and t = 0.5
+			// yields segment 1, val2 = 0.125, point (3, 0.5).
+			for(i=0; i<numSegments; i++)
 			{	if(t>=(double)pos[i]-1e-06 && t<=(double)pos[i+1]+1e-06)
 				{	mainIndex = i;
 					val1 = (double)pos[i+1] - (double)pos[i];
@@ -45,9 +61,11 @@
 			if(mainIndex == -1)
 				return new Point2D(0,0);
 
+			// For a closed strip the last segment ends at the first control point.
+			next = (mainIndex+1) % controlPoints.Count;
 			Point2D P = new Point2D();
-			P.x = ((Point2D)controlPoints[mainIndex]).x + val2*(((Point2D)controlPoints[mainIndex+1]).x - ((Point2D)controlPoints[mainIndex]).x);
-			P.y = ((Point2D)controlPoints[mainIndex]).y + val2*(((Point2D)controlPoints[mainIndex+1]).y - ((Point2D)controlPoints[mainIndex]).y);
+			P.x = ((Point2D)controlPoints[mainIndex]).x + val2*(((Point2D)controlPoints[next]).x - ((Point2D)controlPoints[mainIndex]).x);
+			P.y = ((Point2D)controlPoints[mainIndex]).y + val2*(((Point2D)controlPoints[next]).y - ((Point2D)controlPoints[mainIndex]).y);
 			return P;
 		}
 		public override double getNonuniformControlPointParam(int i)
@@ -59,10 +77,18 @@
 			if(i>=controlPoints.Count)	i=controlPoints.Count-1;
 			return (double)pos[i];
 		}
+		private int segmentCount()
+		{	if(controlPoints.Count < 2)
+				return 0;
+			return closed ? controlPoints.Count : controlPoints.Count - 1;
+		}
 		private void calcParams()
-		{	while(pos.Count < controlPoints.Count)
+		{	int numPos = segmentCount() + 1;
+			if(controlPoints.Count < 2)
+				numPos = controlPoints.Count;
+			while(pos.Count < numPos)
 				pos.Add(0.0);
-			while(pos.Count > controlPoints.Count)
+			while(pos.Count > numPos)
 				pos.RemoveAt(pos.Count - 1);
 
 			if(pos.Count < 2)
@@ -70,16 +96,17 @@
 
 			int i;
 			double val1, val2;
-			for(i=1; i<controlPoints.Count; i++)
-			{	val1 = ((Point2D)controlPoints[i]).x - ((Point2D)controlPoints[i-1]).x;
-				val2 = ((Point2D)controlPoints[i]).y - ((Point2D)controlPoints[i-1]).y;
+			for(i=1; i<pos.Count; i++)
+			{	// i % Count wraps the closing segment's end back to the first point.
+				val1 = ((Point2D)controlPoints[i % controlPoints.Count]).x - ((Point2D)controlPoints[i-1]).x;
+				val2 = ((Point2D)controlPoints[i % controlPoints.Count]).y - ((Point2D)controlPoints[i-1]).y;
 				pos[i] = (double)pos[i-1] + Math.Sqrt(val1*val1 + val2*val2);
 			}
 			val1 = (double)pos[pos.Count-1];
 			// With zero total length the floor avoids dividing by zero and every pos stays 0.
 			if(val1 < 1e-06)
 				val1 = 1e-06;
-			for(i=1; i<controlPoints.Count; i++)
+			for(i=1; i<pos.Count; i++)
 				pos[i] = (double)pos[i] / val1;
 			controlPointsChanged = false;
 		}
